The mail title, subtitle, type name and body come back as translated templates, and every screen that shows a player, alliance or coordinate has to fill in the placeholders itself. If a translation's placeholders do not fit the values, that formatting throws in the middle of building the screen. Let callers hand the values over when they ask for any of these four texts and get the finished text back. A translation that does not fit should come back unfilled, with a warning naming the mail type. Calls that pass only a mail type must behave as they do now.

The four text getters, GetMailText, GetMailTypeName, GetMailSubTitle and GetMailTitle, each take a mail type, look up the row and return the translated column. They stop there. If the translation holds placeholders such as {0}, the caller receives them untouched and has to know that a second step is needed.

Callers do take that second step in several places. The mail list wraps GetMailTitle in string.Format with an alliance name, the transport screen does the same to GetMailSubTitle with a name, and the cancelled-war screen formats GetMailTypeName with two coordinates. So the need is established, and it covers more than one column. The weak point is that translated text is data, maintained separately from the code that knows how many values there are. One translation asking for {1} when a single value is supplied makes string.Format throw a FormatException inside the screen code.

I want the values to travel with the request, so each of the four getters gains a trailing params object[] args. A call such as GetMailTitle(type) still compiles and arrives with an empty array, and I treat an empty array as "no values given" and return the text without touching it. That matters because existing callers feed the result to string.Format themselves. If the getter ran the formatter with no values, a template with {0} would fail before the caller ever saw it.

I considered separate methods with new names instead. That would mean four more row lookups, or four thin wrappers calling the existing getters, and a reader would have to choose between two names for the same column. Another option is to leave formatting with the callers and give them a safe formatter to call, but then each screen still has to remember to use it. Extending the getters keeps the knowledge that these columns are templates next to the columns themselves.

The filling itself goes into one private helper, FillPlaceholders, so the four getters cannot drift apart. It returns the text as is when there are no values or the text is null or empty. Otherwise it calls string.Format, and it catches only FormatException. On that exception it logs a warning with the mail type, the number of values and the template, then returns the template. I do not want to swallow the mismatch silently, because a raw {1} on a label is easy to miss in testing, while the warning points straight at the mail type to correct.

Take a title whose translation reads "{0} invites you" and an alliance called Wolves. Under the present lines GetMailTitle(type) gives "{0} invites you", and the caller must format it to get "Wolves invites you". Under the new lines GetMailTitle(type, "Wolves") gives "Wolves invites you" directly, while GetMailTitle(type) still gives "{0} invites you", so a caller that formats by itself ends up with the same string as before.

Now suppose the translation reads "{0} invites {1}" and only Wolves is supplied. Today the caller's string.Format throws. With the new lines the getter returns "{0} invites {1}" and a warning is logged. The opposite mismatch, more values than placeholders, is not an error for string.Format, which ignores the extras, so it passes quietly. That suits a translation that deliberately leaves a name out.

GetMailSubTitle has two special results that must survive. A Subheading of "-1" gives an empty string and an unknown mail type gives "null", and its comment promises that callers can tell them apart. Only the branch that returns a translation goes through the helper, so both results are the same whatever values are passed. The other three getters likewise keep returning the literal "null" for a missing row. I extend the subtitle's comment to say so, and the note at the top of the class to mention the optional values.

One C# detail deserves care: passing a bare null literal as the only value binds to the array itself, not to a one-element array. The helper checks for a null array and treats it as no values. A string variable that happens to be null is wrapped normally, and string.Format renders it as empty text. Number formatting follows the current culture, just as a plain string.Format in a caller does, so moving a coordinate into the getter does not change how it looks.

A test should pin down that each of the four getters returns the raw template when called with only a mail type, and the filled text when given matching values. It should also check that a template needing more values than it gets comes back unfilled without an exception, that a "-1" subtitle stays empty when values are passed, and that an unknown mail type still gives "null". Existing screens can move to the new form one at a time, since nothing forces them to.

@@ -5,6 +5,9 @@
  * returned raw. An unknown mail type yields the literal "null" or 0. The exception is
  * GetMailGroupName, which scans all rows by index for a group id and returns an empty string when
  * none matches.
+ * Title, subtitle, type name and body may hold placeholders ({0}, {1}, ...). Their getters take
+ * optional values and return the filled text; without values the template is returned untouched,
+ * so it can still be passed to string.Format.
  */
 using UnityEngine;
 
@@ -35,45 +38,59 @@
 		}
 	}
 
-	public static string GetMailText(int mailType)
+	/// <summary>
+	/// Translated mail body. Any args fill its placeholders; without args the template is
+	/// returned as it is.
+	/// </summary>
+	public static string GetMailText(int mailType, params object[] args)
 	{
 		ExlRow row = ExlDataMgr.Mail.GetRowById (mailType);
 		if (row != null) {
-			return ExlDataMgr.GetTranslation(row.GetRowField (Text).ToString());
+			return FillPlaceholders (mailType, ExlDataMgr.GetTranslation(row.GetRowField (Text).ToString()), args);
 		}
 		return "null";
 	}
 
-	public static string GetMailTypeName(int mailType)
+	/// <summary>
+	/// Translated type name. Any args fill its placeholders; without args the template is
+	/// returned as it is.
+	/// </summary>
+	public static string GetMailTypeName(int mailType, params object[] args)
 	{
 		ExlRow row = ExlDataMgr.Mail.GetRowById (mailType);
 		if (row != null) {
-			return ExlDataMgr.GetTranslation(row.GetRowField (MailTypeName).ToString());
+			return FillPlaceholders (mailType, ExlDataMgr.GetTranslation(row.GetRowField (MailTypeName).ToString()), args);
 		}
 		return "null";
 	}
 
 	/// <summary>
 	/// A Subheading of "-1" gives an empty string, while a missing row still gives "null", so
-	/// callers can tell the two cases apart.
+	/// callers can tell the two cases apart. Any args fill the placeholders of a translated
+	/// subtitle and have no effect on those two results; without args the template is returned
+	/// as it is.
 	/// </summary>
-	public static string GetMailSubTitle(int mailType)
+	public static string GetMailSubTitle(int mailType, params object[] args)
 	{
 		ExlRow row = ExlDataMgr.Mail.GetRowById (mailType);
 		if (row != null) {
 			if(row.GetRowField (Subheading).ToString() != "-1")
-				return ExlDataMgr.GetTranslation(row.GetRowField (Subheading).ToString());
+				return FillPlaceholders (mailType, ExlDataMgr.GetTranslation(row.GetRowField (Subheading).ToString()), args);
 			else
 				return string.Empty;
 		}
 		return "null";
 	}
 
-	public static string GetMailTitle(int mailType)
+	/// <summary>
+	/// Translated title. Any args fill its placeholders; without args the template is returned
+	/// as it is.
+	/// </summary>
+	public static string GetMailTitle(int mailType, params object[] args)
 	{
 		ExlRow row = ExlDataMgr.Mail.GetRowById (mailType);
 		if (row != null) {
-			return ExlDataMgr.GetTranslation(row.GetRowField (Heading).ToString());
+			return FillPlaceholders (mailType, ExlDataMgr.GetTranslation(row.GetRowField (Heading).ToString()), args);
 		}
 		return "null";
 	}
@@ -126,4 +143,21 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Puts args into the placeholders of a translated text. A translation whose placeholders do
+	/// not fit the args is logged and returned unfilled, so one bad text cannot break a screen.
+	/// </summary>
+	private static string FillPlaceholders(int mailType, string text, object[] args)
+	{
+		if (args == null || args.Length == 0 || string.IsNullOrEmpty (text)) {
+			return text;
+		}
+		try {
+			return string.Format (text, args);
+		} catch (System.FormatException) {
+			Debug.LogWarning ("Mail type " + mailType + ": text does not fit " + args.Length + " value(s): " + text);
+			return text;
+		}
+	}
 }
